Telemetry context dictionaries are thrown away. Task, event and activity entries all reserve a context field, and callers pass a dictionary for it, but the disk provider always writes null there. Whatever context a caller attaches never reaches the log, so entries can't be filtered or explained by it later.

The field should hold a faithful, deterministic text form of the dictionary. It has to stay on one line and be safe to split again, and it needs bounded size so one huge context can't bloat the files. An unreadable or changing dictionary must never make the caller's telemetry call throw.

Today `EncodeContext` ignores its argument and returns null, and its own comment says every entry writes null in its context slot. The task, event and activity writers all pass `EncodeContext(context)` into the positional record, so the slot exists in all three layouts and is always empty. This is not a layout problem. The converter was simply never written. The fix belongs in that one private method, plus the documentation that describes what callers' context becomes.

Because the slot is already there, filling it needs no new field and no change to the "v1"/"v2" version strings. Whatever reads these files probably treats the field as an optional string already, since it is declared as one and written as null. A reader that ignores it keeps working. One that wants it gets text in place of null. Entries whose context is null or empty keep writing null, so the common case without context gives exactly the same record as now.

The text has to survive being one field in one line of a log file. I don't know how `LogSetWriter` separates fields internally. Tabs, carriage returns and line feeds are the characters most likely to break a line-based log or its readers, so all three are escaped as \t, \r and \n. Any other control character, and the two Unicode line and paragraph separators, become \uXXXX with four lowercase hex digits formatted with the invariant culture. The encoded text therefore never contains a raw control or line-breaking character.

For the structure I use key=value pairs joined by ';'. That is readable in a text viewer and trivial to split. To make splitting unambiguous, backslash, '=', ';' and '*' inside keys and values are escaped with a leading backslash. The '*' is reserved because an unescaped '*' token at the end marks dropped entries, and escaping it in ordinary text keeps that token from colliding with a real key. A null value is written as the bare key with no '='. That keeps null distinct from an empty string, which is written as "key=". I considered a JSON-style encoding, but nothing in this class builds JSON, and I would be inventing a quoting scheme inside a field anyway. The flat escaped form is smaller and has fewer edge cases.

Keys are copied into a list and sorted with `StringComparer.Ordinal` before anything is written. Dictionary enumeration order is not something to rely on, and two entries with the same context should produce identical text so they group and compare cleanly. Ordinal sorting also does not depend on the current culture, which matters on a server.

Size needs bounds because this is a disk writer. The writer is created with a 64 MiB limit, and a caller that stuffs a large payload into context would otherwise copy it into every entry. I add four private constants. At most 64 entries are kept. Keys are cut at 128 characters and values at 1024, both before escaping. The whole encoded text is limited to 8192 characters. A cut key or value ends in "..." so the cut is visible. `Truncate` steps back one character when the cut would land just after a high surrogate, so a pair is never split into a lone half. Entries past the count limit, or that would push the text past 8192, are skipped and counted, and a final token such as "*3" records how many were dropped. That token can add a few characters past 8192, which is deliberate: the count matters more than the exact limit. The worst single entry is 128 key characters plus marker and 1024 value characters plus marker, each expanding at most sixfold through \u escapes. That stays below 8192, so the first entry always fits.

Skipping continues after an oversized entry, so a later, smaller entry can still be written. I prefer that to stopping at the first overflow. The result is still deterministic because the order is fixed, and the drop count tells the reader how much is missing.

An empty key with a null value encodes to an empty entry. The separator is chosen by how many entries have been written, not by the builder's length, so such an entry keeps its position: an empty key with null value followed by "a" = "1" gives ";a=1" rather than silently losing the first entry. After the loop, the method returns null only when nothing was written and nothing was dropped. That covers the case where every key disappears between copying and reading.

Failure handling needs care. `EncodeContext(context)` is evaluated as an argument before `WriteTelemetryEntryGeneric` runs, so it sits outside that method's try/catch. Today that is harmless because nothing is read. Once the dictionary is enumerated, a caller that mutates it on another thread can cause an exception, and that would escape from `WriteTelemetryEntryTask` into business code. The class already states that telemetry faults must not break the caller. The new method therefore follows the same pattern as the generic writer: `ThreadAbortException` is rethrown, and anything else goes through `ExceptionReporting.ReportOneWay` inside an `ApplicationException` with its own message, and the method returns null. The entry is still written, just without context. Values are fetched with `TryGetValue` so a key removed after the copy is skipped instead of throwing.

Two examples with `WriteTelemetryEntryTask`. With context {"b": "x;y", "a": null}, the context slot is null today. Afterwards it holds `a;b=x\;y`: "a" sorts first and has no '=' because its value is null, and the semicolon inside "x;y" is escaped. With {"msg": "line1" + newline + "line2"}, the slot is null today. Afterwards it holds `msg=line1\nline2`, where the backslash and n are two literal characters, so the log line stays whole.

Other changes follow from this. `using System.Globalization` and `using System.Text` are needed for the invariant formatting and the builders. The `context` parameter documentation on the task, event and activity writers now says the dictionary is written in encoded form or as null. The `EncodeContext` summary and return documentation, which currently promise "Always null", are rewritten to describe the format. Nothing public changes signature. `Program` and the test set-up still construct the provider with `new DiskTelemetryProvider()` and register it through `TelemetryServices.Use`, and that works unchanged.

I deliberately do not touch `WriteTelemetryEntryError`'s unused `errorReport`, the nulls written for web request data and response body, or the empty `SuggestShip`. Those look like separate decisions and do not concern context.

Tests should pin down several things. Null and empty dictionaries still yield null. Keys come out in ordinal order regardless of insertion order. Null values are written as the bare key and empty strings as "key=". Each of '\\', '=', ';' and '*' is escaped, and tab, CR, LF and another control character get their escaped forms. A value of 1025 characters becomes 1024 characters plus "..." and a surrogate pair at the cut is not split. With 70 entries, 64 are written followed by "*6". Because the method is private, the simplest route is probably a test that writes entries through the provider and reads the context field back from the log set, which still has to be checked against what the existing telemetry tests already read.

@@ -2,8 +2,10 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Remoting;
+using System.Text;
 using System.Threading;
 using Miroto.Common.Diagnostics;
 using Miroto.Data.LogSet;
@@ -22,6 +24,33 @@
 	/// </summary>
 	public class DiskTelemetryProvider : ITelemetryProvider
 	{
+		/// <summary>
+		/// Most context entries written for one telemetry entry; entries past this (in ordinal
+		/// key order) are dropped and counted in the final '*' token.
+		/// </summary>
+		private const int MaxContextEntries = 64;
+
+		/// <summary>
+		/// Longest context key kept, in characters, before escaping.
+		/// </summary>
+		private const int MaxContextKeyLength = 128;
+
+		/// <summary>
+		/// Longest context value kept, in characters, before escaping.
+		/// </summary>
+		private const int MaxContextValueLength = 1024;
+
+		/// <summary>
+		/// Longest encoded context text; entries that would take it past this are dropped and
+		/// counted. The final '*' token may add a few characters beyond it.
+		/// </summary>
+		private const int MaxEncodedContextLength = 8192;
+
+		/// <summary>
+		/// Appended to a context key or value that was cut to its length limit.
+		/// </summary>
+		private const string ContextTruncationMarker = "...";
+
 		// populated by Configure()
 		private TelemetryConfigProvider config;
 		/// <summary>
@@ -76,7 +105,8 @@
 		/// <param name="rayId">The RayId of the execution context.</param>
 		/// <param name="attempt">The attempt number of the task.</param>
 		/// <param name="errorReport">Human friendly error code.</param>
-		/// <param name="context">Contextual data.</param>
+		/// <param name="context">Contextual data; written to the entry's context field in encoded
+		/// form, or as null when absent or empty.</param>
 		public void WriteTelemetryEntryTask(DateTime startUtc, TimeSpan executionTime, bool success,
 			string exceptionTypeString, string taskName, string rayId,
 			int attempt, string errorReport, Dictionary<string, string> context, string message,
@@ -98,7 +128,8 @@
 		/// <param name="eventName">The name of the event.</param>
 		/// <param name="rayId">The RayId of the execution context.</param>
 		/// <param name="errorReport">Human friendly error code.</param>
-		/// <param name="context">Context fields.</param>
+		/// <param name="context">Context fields; written to the entry's context field in encoded
+		/// form, or as null when absent or empty.</param>
 		/// <param name="message">Message.</param>
 		public void WriteTelemetryEntryEvent(DateTime startUtc, TimeSpan executionTime, bool success,
 			string exceptionTypeString, string eventName, string rayId,
@@ -123,7 +154,8 @@
 		/// <param name="count">If not null, accumulate across multiple telemetry entries with active and passive separated.</param>
 		/// <param name="passive">Only used with count.</param>
 		/// <param name="weight">Weight of event, default 1.</param>
-		/// <param name="context">Activity context.</param>
+		/// <param name="context">Activity context; written to the entry's context field in encoded
+		/// form, or as null when absent or empty.</param>
 		public void WriteTelemetryEntryActivity(DateTime startUtc, string activityName, string rayId,
 			string actorGuid, string actorCategory, string actorDisplayName, string actorEmail,
 			int? count, bool? passive, int? weight = null, Dictionary<string, string> context = null)
@@ -256,15 +288,166 @@
 		#region private methods
 
 		/// <summary>
-		/// Converts the context dictionary on a telemetry entry to a string form.
-		/// No encoding is applied at present and null is returned.
-		/// </summary>
+		/// Converts the context dictionary on a telemetry entry to a string form suitable for a
+		/// single positional field.
+		/// </summary>
+		/// <remarks>
+		/// Entries are written as key=value pairs separated by ';', in ordinal key order so the
+		/// same context always gives the same text. A null value is written as the key alone.
+		/// Backslash, '=', ';' and '*' are escaped with a backslash; tab, carriage return and
+		/// line feed become \t, \r and \n, and any other control or line separator character
+		/// becomes \uXXXX, so the result never spans lines. Keys and values longer than their
+		/// limits are cut and end in the truncation marker. Entries past the entry limit, or
+		/// that would take the text past the overall limit, are dropped and counted in a final
+		/// '*' token (for example "*3").
+		/// </remarks>
 		/// <param name="context">Context dictionary (may be null)</param>
-		/// <returns>Always null</returns>
+		/// <returns>Null when the context is null or empty or cannot be read; otherwise the
+		/// encoded text</returns>
 		private string EncodeContext(Dictionary<string, string> context)
 		{
-			// Every entry therefore writes null in its context slot.
-			return null;
+			// Absent and empty contexts keep writing null in the context slot.
+			if(context == null || context.Count == 0)
+			{
+				return null;
+			}
+
+			try
+			{
+				// Keys are copied and sorted first so the output order does not depend on the
+				// dictionary's internal order.
+				List<string> keys = new List<string>(context.Keys);
+				keys.Sort(StringComparer.Ordinal);
+
+				StringBuilder encoded = new StringBuilder();
+				StringBuilder entry = new StringBuilder();
+				int written = 0;
+				int dropped = 0;
+				foreach(string key in keys)
+				{
+					string value;
+					if(!context.TryGetValue(key, out value))
+					{
+						// Removed since the keys were copied.
+						continue;
+					}
+					if(written >= MaxContextEntries)
+					{
+						dropped++;
+						continue;
+					}
+
+					entry.Clear();
+					AppendEscaped(entry, Truncate(key, MaxContextKeyLength));
+					if(value != null)
+					{
+						entry.Append('=');
+						AppendEscaped(entry, Truncate(value, MaxContextValueLength));
+					}
+
+					int separatorLength = written > 0 ? 1 : 0;
+					if(encoded.Length + separatorLength + entry.Length > MaxEncodedContextLength)
+					{
+						dropped++;
+						continue;
+					}
+
+					if(separatorLength > 0)
+					{
+						encoded.Append(';');
+					}
+					encoded.Append(entry);
+					written++;
+				}
+
+				if(dropped > 0)
+				{
+					if(written > 0)
+					{
+						encoded.Append(';');
+					}
+					encoded.Append('*');
+					encoded.Append(dropped.ToString(CultureInfo.InvariantCulture));
+				}
+
+				if(written == 0 && dropped == 0)
+				{
+					// Every key vanished before it could be read.
+					return null;
+				}
+
+				return encoded.ToString();
+			}
+			catch(ThreadAbortException)
+			{
+				throw;
+			}
+			catch(Exception ex)
+			{
+				// The context is encoded before the write is attempted, outside the writer's own
+				// handler, so a failure here is reported and the entry written without context.
+				ExceptionReporting.ReportOneWay(new ApplicationException(
+					$"Telemetry disk writer failed to encode telemetry context.", ex));
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Cuts text to at most maxLength characters followed by the truncation marker, without
+		/// splitting a surrogate pair. Shorter text is returned unchanged.
+		/// </summary>
+		private static string Truncate(string text, int maxLength)
+		{
+			if(text.Length <= maxLength)
+			{
+				return text;
+			}
+
+			int length = maxLength;
+			if(char.IsHighSurrogate(text[length - 1]))
+			{
+				length--;
+			}
+			return text.Substring(0, length) + ContextTruncationMarker;
+		}
+
+		/// <summary>
+		/// Appends text with the context separators, the escape character and any line-breaking
+		/// or control characters escaped.
+		/// </summary>
+		private static void AppendEscaped(StringBuilder builder, string text)
+		{
+			foreach(char c in text)
+			{
+				switch(c)
+				{
+					case '\\':
+					case '=':
+					case ';':
+					case '*':
+						builder.Append('\\').Append(c);
+						break;
+					case '\t':
+						builder.Append("\\t");
+						break;
+					case '\r':
+						builder.Append("\\r");
+						break;
+					case '\n':
+						builder.Append("\\n");
+						break;
+					default:
+						if(char.IsControl(c) || c == '\u2028' || c == '\u2029')
+						{
+							builder.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+						}
+						else
+						{
+							builder.Append(c);
+						}
+						break;
+				}
+			}
 		}
 
 		public void SuggestShip()
